When the profile database holds several sizes that all fit a detected beam within the configured search tolerance, the report takes whichever entry comes first, even if another fits the measured dimensions much better. The beam can then carry the wrong name and weight. The report should pick the entry nearest to the measured dimensions. A beam with a single match, no match or no database should get the same result as today.

FindSize asks the database for all entries that fit the measured width, height, flange thickness and web thickness within DatabaseSearchTolerance, then takes WeightPerMeter and Name from the first element of the returned list. That is fine with one match. With several, the list order decides, and nothing in FindSize compares the candidates with the measured values. The tolerance has to be loose enough to absorb modelling inaccuracies, so neighbouring sizes can fall inside it together. The detector gets its name and weight through this hook, so a poor pick here probably ends up in the report and in any exported weights.

The obvious remedy is to compute a distance for every candidate and take the smallest. I don't want to base that on dimension members of ProfileDatabaseEntry, because the only members this code relies on are Name and WeightPerMeter, and which dimensions matter probably depends on the NcBeamType. The database search already knows how to compare a beam with an entry. So I let it do the ranking: the entry that survives the tightest tolerance is the nearest one by the database's own measure. Lowering the configured tolerance would be the wrong cure, since beams that match only loosely would lose their name altogether.

Simply halving the tolerance until the search comes up empty is too coarse, because two candidates can drop out in the same halving and list order would decide again. I use a bisection instead. The step starts at the full tolerance and is halved on each round; the search runs at the current tolerance minus the step, and only a successful search replaces the candidates and lowers the tolerance. The loop ends as soon as one candidate is left, or after eight rounds, which resolves differences down to 1/256 of the configured tolerance. That bound matters for entries with the same dimensions under different names: they can never be separated, so the first one in the last successful result is used.

Take a tolerance of 1, a measured height of 200 and entries A at 200.9 and B at 200.1, listed in that order and otherwise equal to the beam. Assuming the search compares each dimension with the tolerance, both match and the present lines return A. With the new lines the search at 0.5 finds only B, so B's name and weight are returned. With A at 200.4 and B at 200.3, the search at 0.5 still finds both, 0.25 finds none and leaves the candidates alone, and 0.375 finds only B.

The extra searches run only when the first one returns more than one entry, so an unambiguous beam costs nothing more. The condition in front stays as it is, so a missing database or an empty search still gives an empty name and zero weight. The hook assignment and FindSize's signature are untouched, and the report control and the tests that construct the view model need no adjustment. The summary on FindSize speaks of the first matching entry, which stops being true, so it has to say what is chosen now.

A test should pin down a database where the worse fit is listed first and expect the better one's name and weight together. A second should cover the 0.4 and 0.3 offsets, because plain halving would fail there. A third should use two entries of equal dimensions, to show that the search ends and still returns one of them. Whether the database can be filled from a test still has to be checked.

@@ -22,18 +22,44 @@
         internal RootNode SelectedNode {get;set;}
 
         /// <summary>
-        /// Takes name and weight from the first matching entry. When there is no database instance
-        /// or no match, it returns an empty name and zero weight.
+        /// Takes name and weight from the matching entry that is closest to the given dimensions.
+        /// When there is no database instance or no match, it returns an empty name and zero weight.
         /// </summary>
         private string FindSize(NcBeamType ncType, double width, double height, double flangeThickness, double webThickness, double radius, out double weight) {
             if (ProfileDatabase.ProfileDatabase.Instance != null && ProfileDatabase.ProfileDatabase.Instance.TryGetMatchingProfiles(ncType, width, height, flangeThickness, webThickness, out List<ProfileDatabaseEntry> matchingProfiles, DStVAssistant.Settings.DatabaseSettings.Instance.DatabaseSearchTolerance)) {
-                weight = matchingProfiles.First().WeightPerMeter;
-                return matchingProfiles.First().Name;
+                ProfileDatabaseEntry closestMatch = FindClosestMatch(ncType, width, height, flangeThickness, webThickness, matchingProfiles);
+                weight = closestMatch.WeightPerMeter;
+                return closestMatch.Name;
             } 
             weight = 0;
             return "";
         }
         
+        /// <summary>
+        /// Upper limit for the additional searches that tell several matches apart.
+        /// </summary>
+        private const int MaxSearchRefinements = 8;
+
+        /// <summary>
+        /// Bisects the search tolerance as long as several entries match, and returns the first
+        /// entry of the tightest search that still finds any. Entries with equal dimensions cannot
+        /// be told apart, the order of the database decides between them.
+        /// </summary>
+        private static ProfileDatabaseEntry FindClosestMatch(NcBeamType ncType, double width, double height, double flangeThickness, double webThickness, List<ProfileDatabaseEntry> matchingProfiles) {
+            var tolerance = DStVAssistant.Settings.DatabaseSettings.Instance.DatabaseSearchTolerance;
+            var step = tolerance;
+            for (int i = 0; i < MaxSearchRefinements && matchingProfiles.Count > 1; i++) {
+                step /= 2;
+                // A search without result was too tight, the next one lies between it and the
+                // last tolerance that had matches.
+                if (ProfileDatabase.ProfileDatabase.Instance.TryGetMatchingProfiles(ncType, width, height, flangeThickness, webThickness, out List<ProfileDatabaseEntry> closerProfiles, tolerance - step)) {
+                    matchingProfiles = closerProfiles;
+                    tolerance -= step;
+                }
+            }
+            return matchingProfiles.First();
+        }
+
         public ReportControlViewModel() {
 
 
